The account tests check that a bad registration, nickname, hoster delete or profile update is refused, but several of those checks stop at the exception. A command that throws after it has already stored part of its work would still pass. We want the tests to show that a refused registration creates no gamer, a refused nickname leaves the hoster's own name in place, a refused delete leaves the gaming PC with its hoster and listing state, and a refused currency stores nothing else from the same request. Every refusal asserted today must stay asserted.

The refusals I care about all have the same shape today: an Assert.ThrowsAsync around program.SendAsync, and then the test moves on. That pins down which exception comes out, but says nothing about the database. A command that saves first and validates afterwards would throw exactly the expected type and leave a stray row or a changed column behind, and these assertions would be satisfied.

Registration shows the gap well. The duplicate-email case passes a fresh NewId() inline, and so does the empty-email case, so neither id is kept and nobody can ask afterwards whether a gamer exists under it. The present comment says the empty email is refused rather than creating a gamer, yet only the exception half of that sentence is tested. The id has to be held in a variable before the second half can be checked at all.

The delete has a similar hole. The test sees HosterHasGamingPCsException for a hoster with one APPROVED PC and goes straight on to delete that PC. If the refused delete had already cleared the PC's HosterId, nothing at that point would notice. This matters more here than elsewhere, because clearing HosterId is what a permitted delete is expected to do further down, so a wrong order of steps in the handler is a believable mistake.

What I want is one small helper that reads some stored values, lets the refusals run, reads the same values again and compares. It takes the query as a function of TorrariaWebDbContext, the same form InDbAsync already accepts, so each of the two reads goes through InDbAsync on its own and sees saved data instead of entities the command tracked. Taking the query once also means the before and after reads cannot drift apart.

I considered having the helper take the exception type as well and call Assert.ThrowsAsync itself. C# cannot infer one type argument while another is given explicitly, so every call would have to spell out the type of the values read, and that rules out anonymous projections. Leaving the ThrowsAsync calls in the test keeps the exact exception in plain sight and lets one before-and-after pair enclose two refusals. The helper's only type parameter is then inferred from the query.

Hard-coding the expected values after each refusal is the other option. It works, but it repeats what the setup happened to store and invites a mismatch whenever the setup changes. Comparing with what was there before says precisely what a refusal promises: no difference. Anonymous types suit this, since they compare by value and EF Core can project into them, whereas a tuple literal is not allowed in an expression tree.

For registration I use one new id for both refusals. The count of gamers with that FirebaseId is 0 before, the duplicate email and then the empty email are refused, and the count must be 0 again. Today, a handler that inserted the gamer and then threw DuplicateGamerEmailException would pass. With the new check the counts would be 0 and 1, and probably the second refusal would fail even earlier, because the id would no longer be unknown. Filtering on the id, not counting the whole table, keeps other tests' rows out of the result.

The nickname case deserves a test of its own. The hoster being refused should already have a name, otherwise a handler that wrongly clears the column could go unnoticed. So one hoster takes a name starting with "Held", a second takes one starting with "Own", and the second then asks for "x" and for the held name. The invalid name must give InvalidHosterNicknameException, the held one HosterNicknameTakenException, and the stored nickname must still be the "Own" one. Both names carry eight characters of a fresh id, so they should not meet other data in the shared database.

That test needs to set nicknames, and the function doing so is currently local to HosterMaxRigsAndNickname. Copying it would leave two versions of the same few lines, so I move it to the class beside the other helpers. I keep its name and parameter types, which means the calls in the existing test stay exactly as they are and its assertions do not move.

For the unsupported currency, the present command carries only the id and "EUR", so there is nothing in it that could be half applied. I give it the nickname "Refused" too. That makes the case sharper: a handler that saved the nickname before looking at the currency would pass a bare exception check, but here the second read would return "Refused" where the first had the gamer's earlier nickname. Currency and Credit go into the same projection, since the gamer has just been credited and neither should move. The expected exception remains UnsupportedCurrencyException.

In the delete test I read HosterId and ListingState of the PC. Before the refusal these are the owner's id and APPROVED, and they must be the same afterwards. I do not add a separate check that the hoster still exists: its id must still stand on the PC, and the same test goes on to delete that hoster successfully once the PC is gone, which another delete of a missing hoster would probably not allow.

One thing I am inferring is that the handlers really do leave the database alone when they throw. They probably validate before saving or run in a transaction, but that still has to be confirmed by running the suite against them. If one of the new comparisons fails, the handler is what needs attention, and the expectation should stand. No production code changes for this, and no refusal that is checked now is lost or loosened.

@@ -48,6 +48,25 @@
         InDbAsync(db => db.EventLogs.AsNoTracking().Where(l => l.GamerId == gamerId).ToListAsync());
 
     /// <summary>
+    /// Reads the same stored values before and after the refusals and fails if they differ, so a
+    /// command that throws after saving part of its work is caught. The caller still asserts the
+    /// exception of each refusal itself.
+    /// </summary>
+    private async Task AssertUnchangedAsync<T>(Func<TorrariaWebDbContext, Task<T>> stored, Func<Task> refusals)
+    {
+        var before = await InDbAsync(stored);
+        await refusals();
+        Assert.Equal(before, await InDbAsync(stored));
+    }
+
+    private Task<Hoster> SetNickname(Hoster hoster, string nickname)
+    {
+        var command = new UpdateHosterNicknameCommand { Nickname = nickname };
+        command.SetHosterId(hoster.Id);
+        return program.SendAsync(command);
+    }
+
+    /// <summary>
     /// Inserts the PC and its Agent straight through the context, without any command, so a test
     /// can start from any listing state; the same saved instance is returned so later steps can use
     /// its Id.
@@ -82,12 +101,19 @@
 
         // A second call finds the hoster; a new Firebase id with another's email is refused.
         Assert.Equal(hoster.Id, (await program.SendAsync(new EnsureHosterCommand(firebaseId, "other@test", null))).Id);
-        // An email already held by a gamer is refused under a new Firebase id.
-        await Assert.ThrowsAsync<DuplicateGamerEmailException>(() =>
-            program.SendAsync(new EnsureHosterCommand(NewId(), $"{firebaseId}@test", null)));
-        // An unknown Firebase id with an empty email is refused with GamerNotFoundException rather
-        // than creating a gamer.
-        await Assert.ThrowsAsync<GamerNotFoundException>(() => program.SendAsync(new EnsureHosterCommand(NewId(), "", null)));
+        // Both refusals use one new id, and neither may create a gamer under it.
+        var refusedId = NewId();
+        await AssertUnchangedAsync(
+            db => db.Gamers.CountAsync(g => g.FirebaseId == refusedId),
+            async () =>
+            {
+                // An email already held by a gamer is refused under a new Firebase id.
+                await Assert.ThrowsAsync<DuplicateGamerEmailException>(() =>
+                    program.SendAsync(new EnsureHosterCommand(refusedId, $"{firebaseId}@test", null)));
+                // An unknown Firebase id with an empty email is refused with GamerNotFoundException.
+                await Assert.ThrowsAsync<GamerNotFoundException>(() =>
+                    program.SendAsync(new EnsureHosterCommand(refusedId, "", null)));
+            });
     }
 
     [Fact]
@@ -101,13 +127,6 @@
         var maxRigs = new UpdateHosterCommand { MaxRigs = 12 };
         maxRigs.SetHosterId(hoster.Id);
         Assert.Equal(12, (await program.SendAsync(maxRigs)).MaxRigs);
-
-        Task<Hoster> SetNickname(Hoster h, string nickname)
-        {
-            var command = new UpdateHosterNicknameCommand { Nickname = nickname };
-            command.SetHosterId(h.Id);
-            return program.SendAsync(command);
-        }
 
         var name = "Rig" + NewId()[..8];
         // The padded input comes back without its spaces, so the command trims the nickname before
@@ -128,6 +147,26 @@
     }
 
     [Fact]
+    public async Task ARefusedNicknameLeavesTheStoredOneInPlace()
+    {
+        var held = "Held" + NewId()[..8];
+        await SetNickname(await EnsureHosterAsync(), held);
+        // The refused hoster has a name of its own, so clearing it would show as well as
+        // replacing it.
+        var own = "Own" + NewId()[..8];
+        var hoster = await SetNickname(await EnsureHosterAsync(), own);
+        Assert.Equal(own, hoster.Nickname);
+
+        await AssertUnchangedAsync(
+            db => db.Hosters.Where(h => h.Id == hoster.Id).Select(h => h.Nickname).SingleAsync(),
+            async () =>
+            {
+                await Assert.ThrowsAsync<InvalidHosterNicknameException>(() => SetNickname(hoster, "x"));
+                await Assert.ThrowsAsync<HosterNicknameTakenException>(() => SetNickname(hoster, held));
+            });
+    }
+
+    [Fact]
     public async Task OfTwoHostersRacingForOneNicknameOneIsRefused()
     {
         var name = "Race" + NewId()[..8];
@@ -158,8 +197,11 @@
 
         var owner = await EnsureHosterAsync();
         var pc = await AddGamingPCAsync(owner.Id, GamingPCListingState.APPROVED);
-        // One APPROVED PC is enough to block the delete.
-        await Assert.ThrowsAsync<HosterHasGamingPCsException>(() => program.SendAsync(new DeleteHosterCommand(owner.Id)));
+        // One APPROVED PC is enough to block the delete, and the refused delete leaves the PC with
+        // its hoster and its listing state.
+        await AssertUnchangedAsync(
+            db => db.GamingPCs.Where(p => p.Id == pc.Id).Select(p => new { p.HosterId, p.ListingState }).SingleAsync(),
+            () => Assert.ThrowsAsync<HosterHasGamingPCsException>(() => program.SendAsync(new DeleteHosterCommand(owner.Id))));
 
         // Its deleted PCs no longer hold it.
         await program.SendAsync(new DeleteGamingPCCommand(pc.Id));
@@ -181,8 +223,11 @@
 
         // Currency has only USD, so any other currency is refused as unsupported, before or after credit moved.
         await program.SendAsync(ManualCredit(gamer.Id, 5m));
-        await Assert.ThrowsAsync<UnsupportedCurrencyException>(() =>
-            program.SendAsync(new UpdateGamerCommand { Id = gamer.FirebaseId!, Currency = "EUR" }));
+        // The nickname sent along with it must not be stored either.
+        await AssertUnchangedAsync(
+            db => db.Gamers.Where(g => g.Id == gamer.Id).Select(g => new { g.Nickname, g.Currency, g.Credit }).SingleAsync(),
+            () => Assert.ThrowsAsync<UnsupportedCurrencyException>(() =>
+                program.SendAsync(new UpdateGamerCommand { Id = gamer.FirebaseId!, Nickname = "Refused", Currency = "EUR" })));
         await Assert.ThrowsAsync<GamerNotFoundException>(() =>
             program.SendAsync(new UpdateGamerCommand { Id = NewId(), Currency = "USD" }));
     }
